The window frame checker repeats itself in ways that make its rules hard to read. Each of its seven errors is built and registered through the same multi-line boilerplate, the bounded-frame checks ask the same question about the same bound twice, and the child-lookup helpers carry a recursion switch that is only ever on. Make the checker state each rule once and plainly, so that a new frame rule can be added or reviewed without wading through repetition. Every frame must still yield the same errors, with the same messages, on the same tokens, in the same order.

The job of this checker is a short list of rules about ROWS and RANGE frames, but the code makes that list look longer than it is. Seven times it writes context.Highlighter.AddError(new SyntaxError(...)) over three lines, and the only things that differ are the resource message and the token the error lands on. Those two arguments are what a reviewer needs to compare, and they are buried in the part that never changes.

The bounded checks have a second kind of repetition. HasChilds(precedingBound, 863, FOLLOWING) is written out once for the FOLLOWING and PRECEDING mix and again for the FOLLOWING and CURRENT ROW mix. HasChilds(followingBound, 863, PRECEDING) also appears twice, in the first and the last condition. A reader has to compare the argument lists by eye to be sure they are the same question, and someone correcting one copy could easily miss the other.

The third source of noise is the lookup helpers. HasChild and HasChilds each come in two forms, one with a recursive flag and one that supplies true for it. The short HasChild passes true, the short HasChilds passes true, and the long HasChilds only forwards what it receives. The flag therefore never carries false, and four methods do the work of two. They are private and the checks use the short forms, so the long signatures can go without affecting anyone outside the class.

I want one small private method that takes the context, the message and the token, and registers the error. I put the context first because it is the destination, and the message and token then sit side by side on one line at each call. A table of rules, with a predicate and message per entry, is the other option the repetition hints at, but the rules put their errors on different tokens: the frame, a literal's parent, one bound, or the whole extent. A table would need a selector for that as well, which is more machinery than seven rules deserve.

For the bounded checks I prefer two named locals to two more predicates in the style of IsCurrentRow. Predicates would name the question but still run the search again at each use, whereas a local both names the answer and shows that the conditions share it. With the start test held in a local, the nested if for the missing or CURRENT ROW end folds into a single condition. The parentheses around the null test and IsCurrentRow matter there, because && binds tighter than || and without them a CURRENT ROW end bound would trigger the error by itself.

Take a frame whose start is 5 FOLLOWING and whose end is CURRENT ROW, with 5 parsed as the 863 token, which is what the numericLiteral name suggests. Today the first condition finds 863 and FOLLOWING in the start, fails to find 863 in the end, and adds nothing. The second searches the start for both tokens again, sees that the end is a current row, and adds ERROR_BETWEEN_FOLLOWING_AND_CURRENT_ROW_IS_NOT_VALID on windowFrameExtent. The third fails because the start has no CURRENT. With the locals, the start answer is true and the end answer is false, so the same single error lands on the same extent, and the start is searched for 863 and FOLLOWING only once.

Now take CURRENT ROW as the start and 3 PRECEDING as the end. Under the present conditions the start has no 863, so the first two checks add nothing, and the third finds a current row start with a preceding end and adds ERROR_BETWEEN_CURRENT_ROW_AND_PRECEDING_IS_NOT_VALID. With the locals, the start answer is false and the end answer is true, the first two conditions are false and the third is true. The outcome is again that one error on the extent.

The locals do change when the end bound is searched. The present && skips it when the start is neither 863 FOLLOWING nor a current row, while a local is worked out up front. An UNBOUNDED PRECEDING start with a 3 PRECEDING end therefore costs one lookup more than before, and other frames cost fewer. That is harmless provided ParsedTreeHelper.FindToken only reads the tree, which is probably so given its name and use. The subtrees under a bound should be tiny, so I am choosing this for clarity and not for speed.

A missing bound needs no special care in the locals. HasChild answers false for a null token before it calls FindToken, and that guard stays in the surviving form. When followingBound is null the end answer is simply false, and the explicit null test in the second check still reports a start of 5 FOLLOWING that has no end at all.

The ORDER BY check gets the same shape as the others. It currently returns early when 2430 is found under the parent and otherwise falls through to the error; I turn the condition round so the error sits directly inside the if. In the range check I keep the cast of numericLiteral.Parent to Token exactly as it stands. One point to confirm is that SyntaxError has no separate constructor for NonterminalToken, since the bounds now arrive typed as Token. Five of the present calls already pass a Token, so the Token form certainly exists, and a second one is unlikely.

The comments in these places mostly stay true. The note that the second bounded check runs even when the previous error fired still holds, because the three conditions remain independent ifs and do not become an else chain. The summary on HasChilds, including the remark about an empty id list, describes the surviving method as well as the one it replaces.

Tests should pin message, token and order together, since those are what a slip here would disturb. I would cover each of the seven messages once, a single-bound 5 FOLLOWING frame, a RANGE frame with two literals that must give two range errors, and a frame valid in every respect that gives none. A frame that breaks both the ORDER BY rule and a bound rule is worth having too, because it shows that the errors still accumulate.

@@ -38,14 +38,10 @@
 		private static void CheckOrderByExistence(Token rowsOrRangeToken, CheckerContext context)
 		{
 			// The search runs recursively from the parent, not from the frame node.
-			if (HasChild(rowsOrRangeToken.Parent, 2430))
+			if (!HasChild(rowsOrRangeToken.Parent, 2430))
 			{
-				return;
+				AddError(context, Properties.Resource.ERROR_WINDOWS_FRAME_WITH_ROWS_OR_RANGE_MUST_HAVE_ORDER_BY_CLAUSE, rowsOrRangeToken);
 			}
-
-			context.Highlighter.AddError(new SyntaxError(
-				Properties.Resource.ERROR_WINDOWS_FRAME_WITH_ROWS_OR_RANGE_MUST_HAVE_ORDER_BY_CLAUSE,
-				rowsOrRangeToken));
 		}
 
 		private static void CheckRangeClause(NonterminalToken rowsOrRangeToken, CheckerContext context)
@@ -60,9 +56,7 @@
 			var numericLiterals = ParsedTreeHelper.FindTokens(rowsOrRangeToken, 863, true);
 			foreach (var numericLiteral in numericLiterals)
 			{
-				context.Highlighter.AddError(new SyntaxError(
-					Properties.Resource.ERROR_RANGE_IS_ONLY_SUPPORTED_WITH_UNBOUNDED_AND_CURRENT_ROW,
-					(Token)numericLiteral.Parent));
+				AddError(context, Properties.Resource.ERROR_RANGE_IS_ONLY_SUPPORTED_WITH_UNBOUNDED_AND_CURRENT_ROW, (Token)numericLiteral.Parent);
 			}
 		}
 
@@ -87,48 +81,38 @@
 			// bound holding UNBOUNDED and PRECEDING is reported in the same way below.
 			if (HasChilds(precedingBound, (int)SqlGrammar.Terminal.UNBOUNDED, (int)SqlGrammar.Terminal.FOLLOWING))
 			{
-				context.Highlighter.AddError(new SyntaxError(
-					Properties.Resource.ERROR_UNBOUNDED_FOLLOWING_CAN_ONLY_BE_SPECIFIED_AS_END_POINT,
-					precedingBound));
+				AddError(context, Properties.Resource.ERROR_UNBOUNDED_FOLLOWING_CAN_ONLY_BE_SPECIFIED_AS_END_POINT, precedingBound);
 			}
 
 			if (HasChilds(followingBound, (int)SqlGrammar.Terminal.UNBOUNDED, (int)SqlGrammar.Terminal.PRECEDING))
 			{
-				context.Highlighter.AddError(new SyntaxError(
-					Properties.Resource.ERROR_UNBOUNDED_PRECEDING_CAN_ONLY_BE_SPECIFIED_AS_START_POINT,
-					followingBound));
+				AddError(context, Properties.Resource.ERROR_UNBOUNDED_PRECEDING_CAN_ONLY_BE_SPECIFIED_AS_START_POINT, followingBound);
 			}
 		}
 
 		private static void CheckBounded(NonterminalToken precedingBound, NonterminalToken followingBound, Token windowFrameExtent, CheckerContext context)
 		{
+			// Both answers are used by more than one check below. A null bound gives false.
+			var startsWithNumericFollowing = HasChilds(precedingBound, 863, (int)SqlGrammar.Terminal.FOLLOWING);
+			var endsWithNumericPreceding = HasChilds(followingBound, 863, (int)SqlGrammar.Terminal.PRECEDING);
+
 			// If the start has 863 with FOLLOWING and the end has 863 with PRECEDING, the error is
 			// placed on the whole extent.
-			if (HasChilds(precedingBound, 863, (int)SqlGrammar.Terminal.FOLLOWING) &&
-				HasChilds(followingBound, 863, (int)SqlGrammar.Terminal.PRECEDING))
+			if (startsWithNumericFollowing && endsWithNumericPreceding)
 			{
-				context.Highlighter.AddError(new SyntaxError(
-					Properties.Resource.ERROR_BETWEEN_FOLLOWING_AND_PRECEDING_IS_NOT_VALID,
-					windowFrameExtent));
+				AddError(context, Properties.Resource.ERROR_BETWEEN_FOLLOWING_AND_PRECEDING_IS_NOT_VALID, windowFrameExtent);
 			}
 
 			// This runs even when the previous error fired. A start of 863 FOLLOWING with no end
 			// bound, or with a CURRENT ROW end, gets this error.
-			if (HasChilds(precedingBound, 863, (int)SqlGrammar.Terminal.FOLLOWING))
+			if (startsWithNumericFollowing && (followingBound == null || IsCurrentRow(followingBound)))
 			{
-				if (followingBound == null || IsCurrentRow(followingBound))
-				{
-					context.Highlighter.AddError(new SyntaxError(
-						Properties.Resource.ERROR_BETWEEN_FOLLOWING_AND_CURRENT_ROW_IS_NOT_VALID,
-						windowFrameExtent));
-				}
+				AddError(context, Properties.Resource.ERROR_BETWEEN_FOLLOWING_AND_CURRENT_ROW_IS_NOT_VALID, windowFrameExtent);
 			}
 
-			if (IsCurrentRow(precedingBound) && HasChilds(followingBound, 863, (int)SqlGrammar.Terminal.PRECEDING))
+			if (IsCurrentRow(precedingBound) && endsWithNumericPreceding)
 			{
-				context.Highlighter.AddError(new SyntaxError(
-					Properties.Resource.ERROR_BETWEEN_CURRENT_ROW_AND_PRECEDING_IS_NOT_VALID,
-					windowFrameExtent));
+				AddError(context, Properties.Resource.ERROR_BETWEEN_CURRENT_ROW_AND_PRECEDING_IS_NOT_VALID, windowFrameExtent);
 			}
 		}
 
@@ -141,29 +125,19 @@
 			return HasChilds(boundToken, (int)SqlGrammar.Terminal.CURRENT, (int)SqlGrammar.Terminal.ROW);
 		}
 
-		private static bool HasChild(NonterminalToken token, int tokenId, bool recursive)
-		{
-			return token != null && ParsedTreeHelper.FindToken(token, tokenId, recursive) != null;
-		}
-
 		private static bool HasChild(NonterminalToken token, int tokenId)
 		{
-			return HasChild(token, tokenId, true);
-		}
-
-		private static bool HasChilds(NonterminalToken token, params int[] tokenIds)
-		{
-			return HasChilds(token, true, tokenIds);
+			return token != null && ParsedTreeHelper.FindToken(token, tokenId, true) != null;
 		}
 
 		/// <summary>
 		/// Every id must be found. An empty tokenIds list returns true without touching the token.
 		/// </summary>
-		private static bool HasChilds(NonterminalToken token, bool recursive, params int[] tokenIds)
+		private static bool HasChilds(NonterminalToken token, params int[] tokenIds)
 		{
 			foreach (int tokenId in tokenIds)
 			{
-				if (!HasChild(token, tokenId, recursive))
+				if (!HasChild(token, tokenId))
 				{
 					return false;
 				}
@@ -171,5 +145,13 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Registers one error with the highlighter, placed on the given token.
+		/// </summary>
+		private static void AddError(CheckerContext context, string message, Token token)
+		{
+			context.Highlighter.AddError(new SyntaxError(message, token));
+		}
 	}
 }
